When a language dictionary lacks one of the CaptureUI keys, the strings class quietly hands back null. The menu item, settings category or window title that reads that key then shows up empty. This happens for the fixed properties and for the keys callers pass to GetString directly, such as the pendant effect category. A partial translation should still produce a usable UI. It should be possible to name a second, complete language dictionary and have any key missing from the current language read from it. With no such dictionary named, behaviour should stay exactly as it is today.

Today the class holds one Uri, `_source`, and one lazily loaded `ResourceDictionary`, `_strings`. The `Source` setter stores the Uri and drops the cached dictionary. `GetString` loads the dictionary with `Application.LoadComponent` on first use and returns `_strings[key] as string`. A `ResourceDictionary` indexer yields null for a key it does not hold, and `as string` turns any non-string entry into null as well. So any key the current language file lacks comes back as null, and nothing tells the caller.

The callers pass that value straight into UI objects. It goes into menu item headers, the main window title, the audio device list, settings categories and the effect category built with `CaptureStrings.GetString("CaptureUI.Pendant")`. A translation that is one key behind the default language therefore gives a blank menu entry or a null in a list, and nothing points at the cause. The strings are read by key from a dictionary chosen at runtime, so the natural remedy lives in this class: a second dictionary to consult when the first has no entry.

I considered returning the key itself when it is missing. That would make the gap visible, but it puts an internal identifier such as "CaptureUI.Feedback" in front of users. It would also change what a missing key yields for every caller, even when no complete dictionary exists. A fallback dictionary instead gives real text in a language the program already ships, and it can stay entirely opt-in. So I am adding a settable fallback Uri next to `Source` and a second lazily loaded dictionary next to `_strings`. Both follow the same pattern: setting the Uri clears the cached dictionary, and the first lookup that needs it loads it.

In `GetString` the primary path stays as it is. The lazy load of `_strings` from `_source` is untouched, and the lookup still uses `as string`. Only when that gives null and a fallback Uri is set does the method load the fallback dictionary (once) and look up the same key there. The result of that second lookup is returned, and it is null if the fallback lacks the key too. That keeps the old answer for a key missing everywhere.

One edge case is worth handling. The application probably sets the fallback to the default language, and when the user picks that same language, `Source` and the fallback name the same Uri. Without a check, a missing key would load the same XAML a second time into a separate dictionary, only to miss again. I compare the two Uris with `Equals` and skip the fallback when they match. That avoids the duplicate load, and the result is the same null the primary lookup already gave.

When the fallback Uri is null, which is the state until something sets it, the condition fails at once and the method returns exactly what it returns today. Setting `Source` still resets only `_strings`, so a language switch keeps the cached fallback dictionary. That is right, because the fallback does not depend on the current language. Setting the fallback resets only its own cache. An unset `Source` still makes `LoadComponent` fail as before. I am not changing that, because the fallback is meant to fill gaps in a chosen language, not to stand in for one.

For an example, say the current dictionary holds `CaptureUI.Help` but not `CaptureUI.Pendant`, and the fallback holds both. Under the present lines, `CaptureStrings.Help` returns the current language's entry and `GetString("CaptureUI.Pendant")` returns null. Under the new lines, `Help` returns the same current-language entry, because the primary lookup succeeds and the fallback is never touched or even loaded. `GetString("CaptureUI.Pendant")` returns the fallback dictionary's entry. With no fallback set, both calls give what they give now.

The ApplyEffect/RemoveEffect handler compares a menu header against `CaptureStrings.ApplyEffect` and `CaptureStrings.RemoveEffect`. Both the header and the comparison go through the same lookup, so a fallback string on one side is the same fallback string on the other, and the comparison still holds. One catch is that if both keys were missing everywhere, both would be null and the first branch would match. That is today's behaviour too, and the fallback makes it less likely, not more.

Beyond the code, the file header comment and the doc comments must stop claiming that every string comes from the `Source` dictionary. The header says each string is read from the dictionary loaded for Source, and the `GetString` summary says it returns the entry from the dictionary that Source names. Both need to mention the fallback. The `Source` summary should also say that missing keys are looked up in the fallback. Wiring the fallback up is the language loader's job, probably in `App.LoadLanguage` next to where it sets `Source`, and that still has to be done there. This class only provides the hook.

A test should pin down four cases. A key present in the primary dictionary returns the primary value even when the fallback also has it. A key absent from the primary but present in the fallback returns the fallback value. A key absent from both returns null. With no fallback set, a missing key returns null and no second dictionary is loaded. It should also check that resetting `Source` keeps the fallback answer for a key only the fallback holds, and that setting the fallback to the same Uri as `Source` still returns null for a missing key.

@@ -1,6 +1,8 @@
 /*
  * The program's strings. App.LoadLanguage sets Source to the language dictionary it loads; each
  * string is then read by its key from that ResourceDictionary, which is loaded once per Source.
+ * When FallbackSource is set, a key that the Source dictionary lacks is read from the fallback
+ * dictionary instead, which is loaded once per FallbackSource; without it a missing key gives null.
  * The static properties are the strings of their own CaptureUI.* keys.
  */
 using System;
@@ -17,13 +19,20 @@
         /// Loaded on the first GetString after Source is set, and dropped when Source changes.
         /// </summary>
         private static ResourceDictionary _strings;
+        private static Uri _fallbackSource;
+        /// <summary>
+        /// Loaded on the first GetString that misses in _strings after FallbackSource is set,
+        /// and dropped when FallbackSource changes.
+        /// </summary>
+        private static ResourceDictionary _fallbackStrings;
 
         #endregion
 
         #region Source
 
         /// <summary>
-        /// The Uri of the language dictionary that the strings are read from.
+        /// The Uri of the language dictionary that the strings are read from. Keys missing from it
+        /// are read from FallbackSource, if that is set.
         /// </summary>
         public static Uri Source
         {
@@ -35,7 +44,22 @@
         }
 
         /// <summary>
-        /// Returns the string under the key in the dictionary that Source names.
+        /// The Uri of a complete language dictionary that is read when the Source dictionary has
+        /// no string under a key. Null, the default, turns the fallback off.
+        /// </summary>
+        public static Uri FallbackSource
+        {
+            set
+            {
+                _fallbackSource = value;
+                _fallbackStrings = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the string under the key in the dictionary that Source names, or, when that
+        /// dictionary has none, the string under the key in the dictionary that FallbackSource names.
+        /// Returns null when neither has a string under the key.
         /// </summary>
         public static string GetString(string key)
         {
@@ -43,7 +67,16 @@
             {
                 _strings = Application.LoadComponent(_source) as ResourceDictionary;
             }
-            return _strings[key] as string;
+            string value = _strings[key] as string;
+            if (value == null && _fallbackSource != null && !_fallbackSource.Equals(_source))
+            {
+                if (_fallbackStrings == null)
+                {
+                    _fallbackStrings = Application.LoadComponent(_fallbackSource) as ResourceDictionary;
+                }
+                value = _fallbackStrings[key] as string;
+            }
+            return value;
         }
 
         #endregion
